An achievement reward in the XML can name a recipe or an item and also set an exp amount, but the experience is silently dropped: only the recipe or the item counts. Whoever writes the achievement data gets no hint that part of the reward is ignored. Such a reward should grant both, paying the experience when it is claimed and showing it in the reward UI beside the recipe or item. If the item name is unknown, the experience should still be shown and paid. Rewards that set only one kind must behave as they do today.

The comment at the top of Create states the gap outright: precedence runs recipe, then item, then exp, so a reward with both a recipe and exp set becomes only a recipe reward. The same ordering means an item with exp becomes only an item reward. Neither the item nor the recipe constructor looks at exp, so the number is lost with no warning, even though an author who writes both attributes on one reward almost certainly wants both.

The obvious place to fix this is Create itself, perhaps by returning some wrapper that holds two rewards. I decide against it because AchieveXml has its own Create method that constructs AchieveRewardRecipe and AchieveRewardItem directly, so anything done only in the static factory would miss rewards built that way. Reading exp inside the two constructors covers both routes, and neither constructor signature has to change. The precedence order also stays, since it still decides which kind of reward comes back; only the comment needs rewording.

For the bonus itself I reuse AchieveRewardExp instead of keeping a bare number and repeating the payout and label code. The base class holds a private AchieveRewardExp that stays null unless exp is above zero, plus three small protected helpers to read it, activate it and draw it. The null checks live there once, and the two reward kinds each make three plain calls. The experience reward should probably not call ReadBonus on itself, as that would make it construct further copies of itself without end, so the reading is an explicit call and not something a base constructor does for everyone.

Take a reward with recipe "Torch" and exp 50. Today the constructor looks up the recipe and ignores the 50; Activate calls recipe.Unlock and writes the log line, and nothing else happens. With the bonus in place the constructor also stores an experience reward for 50, Activate unlocks the recipe and then pays the 50, and CreateDrawable puts an experience label under the same parent before the recipe view. With exp 0 the bonus stays null and both helpers do nothing, so a plain recipe reward goes through the same steps as before.

Unknown item names need a decision. Take an item "Swrod" with exp 20: item stays null, and both Activate and CreateDrawable return at once, so today the player sees and gets nothing. The experience half of that entry is perfectly valid, so I call the bonus helpers ahead of those null checks. The player then sees and receives the 20 experience while the missing item is still skipped, and the existing warning still points at the bad name. The constructor comment saying that those methods do nothing has to be corrected to match.

The order in the recipe's Activate matters more. An invalid recipe name leaves recipe null after a warning, and recipe.Unlock then throws. If the experience were paid first, a claim that fails at that point could hand it out again on every retry, depending on how the claim is recorded, which still has to be checked. So there I pay the bonus after the unlock. A bad recipe with exp therefore still fails as it does now and pays nothing, which I leave alone because it is a separate matter.

On the UI side, one reward can now add two objects under the parent instead of one. Achievement already loops over several rewards, so the parent is probably a layout that arranges its children, but that should be checked in the scene to make sure the label and the recipe or item do not sit on top of each other. I draw the label first in both kinds so the screens read alike.

A test should pin a recipe with exp and an item with exp, each through both creation routes, checking that the experience is paid once per claim and that two drawables appear. It should also cover "Diamond" with exp, where the diamonds are still awarded alongside the experience, the unknown item with exp, and a reward with exp at zero, which must yield just the one drawable and no experience.

@@ -9,10 +9,32 @@
 
 public abstract class AchieveReward : AchieveAction
 {
+	// Experience paid on top of an item or a recipe; null when the XML sets none.
+	AchieveRewardExp bonus;
+
+	// Called by the item and recipe constructors, so the bonus is kept however they are created.
+	protected void ReadBonus(AchieveXml.Reward rewardXml)
+	{
+		if (rewardXml.exp > 0)
+			bonus = new AchieveRewardExp(rewardXml);
+	}
+
+	protected void ActivateBonus()
+	{
+		if (bonus != null)
+			bonus.Activate();
+	}
+
+	protected void CreateBonusDrawable(UnityEngine.Transform parent)
+	{
+		if (bonus != null)
+			bonus.CreateDrawable(parent);
+	}
+
 	public static AchieveReward Create(AchieveXml.Reward rewardXml)
 	{
-		// Precedence is recipe, then item, then exp, so a reward with both a recipe and exp set
-		// becomes only a recipe reward.
+		// Precedence is recipe, then item, then exp. Exp set beside a recipe or an item does not
+		// become a reward of its own; the recipe or item reward pays it as a bonus.
 		if (rewardXml.recipe != null && rewardXml.recipe != "")
 			return new AchieveRewardRecipe(rewardXml);
 		if (rewardXml.item != null && rewardXml.item != "")
@@ -65,9 +87,10 @@
 	InvGameItem item;
 	public AchieveRewardItem(AchieveXml.Reward rewardXml)
 	{
+		ReadBonus(rewardXml);
 		InvBaseItem baseItem = InvDatabase.FindByName(rewardXml.item);
-		// An unknown name leaves item null, which makes Verify pass and Activate and
-		// CreateDrawable do nothing.
+		// An unknown name leaves item null, which makes Verify pass and leaves Activate and
+		// CreateDrawable with only the bonus experience, if any.
 		if (baseItem == null)
 		{
 			UnityEngine.Debug.LogWarning("ACHIEVE REWARD: Invalid item " + rewardXml.item);
@@ -96,6 +119,8 @@
 
 	public override void Activate()
 	{
+		// The bonus comes before the null check so an unknown item does not cost the player the exp.
+		ActivateBonus();
 		if (item == null)
 			return;
 		if (item.name == "Diamond")
@@ -111,6 +136,7 @@
 
 	public override void CreateDrawable(UnityEngine.Transform parent)
 	{
+		CreateBonusDrawable(parent);
 		if (item == null)
 			return;
 		AchievementManager achieve = AchievementManager.instance;
@@ -132,6 +158,7 @@
 
 	public AchieveRewardRecipe(AchieveXml.Reward rewardXml)
 	{
+		ReadBonus(rewardXml);
 		// type defaults to "Table" in the XML and selects which recipe manager is searched.
 		RecipeManager.Category type = Helper.ParseEnum<RecipeManager.Category>(rewardXml.type as string);
 		RecipeManager manager = AchievementManager.FindRecipeManager(type);
@@ -146,10 +173,13 @@
 	{
 		recipe.Unlock();
 		UnityEngine.Debug.Log("ACHIEVE REWARD: Recipe " + recipe.name);
+		// Paid last, so a claim that fails on an invalid recipe hands out no experience.
+		ActivateBonus();
 	}
 
 	public override void CreateDrawable(UnityEngine.Transform parent)
 	{
+		CreateBonusDrawable(parent);
 		AchievementManager achieve = AchievementManager.instance;
 		UnityEngine.GameObject clone = UnityEngine.Object.Instantiate(achieve.rewardRecipePrefab) as UnityEngine.GameObject;
 		clone.transform.parent = parent;
